The three naming options (removal of unnecessary project structures, removal of unnecessary device tag name parts, adjustment of the device tag separator) can only be handled one by one. A caller who wants a single page-wide naming pass under different options has to save, change and restore three flags by hand, and an exception in between leaves the service altered for later calls. Callers should be able to read and set the options as one combined value, and to give a value for a single page-wide pass of all names, or of visible names only, with the earlier options back afterwards even on failure. Defaults and existing calls stay as they are.

The service keeps its naming options in three separate booleans. They are instance state, so whatever a caller sets stays in force for every later naming call on the same object. That suits a service configured once and used many times, but it is awkward when one page needs a different treatment from the rest.

Both page-wide entry points in this file, EvaluateAndSetAllNames and EvaluateAndSetAllVisibleNames, take only a page. They bind it and forward to the overload without arguments. Nothing in their signatures lets a caller say which options this particular pass should use, so the only route is to change the shared flags before the call and put them back after it.

Doing that by hand means three reads, three writes, the call, and three more writes, and it is only correct if the last three sit in a finally block. If a caller forgets that, a failing pass leaves the altered options behind, and the next page is named under rules nobody chose for it. The result would be wrong names rather than an error, which is hard to notice in finished documentation.

The constructors show a related weakness. Each one spells out the same three defaults, false, true, false, and a comment in the first asks the maintainer to keep the two in step. Once the options can be expressed as one value, that set can be stated in one place and the reminder becomes unnecessary.

So I want a type that describes a combination of options. A flags enum, NamingAdjustments, fits well: the options are independent switches, a combination reads naturally at the call site, and it travels as a single argument. I nest it in the service because it has no meaning elsewhere and because nesting avoids a clash with type names from the data model namespace.

The tempting further step is to replace the three booleans by one enum field. I decide against it. The class is partial, and the EnableRemovalOfUnnecessaryProjectStructures(bool) family lives in its other part, where it probably writes these fields directly. Keeping the booleans as the only storage and letting ActiveAdjustments translate to and from them means nothing there has to change, and there are never two copies of the state that could disagree.

Another option is to pass the three booleans as parameters to the page-wide methods. A call with true, false, true tells the reader nothing, and swapping two of them compiles without complaint. A disposable scope that restores the options on disposal would also work, but it hands the duty of restoring back to the caller, which is the very burden I want to remove.

For a single pass I add an overload of each page-wide method that takes only the adjustments and works on the page already bound. I do not add a variant that also takes a page, because the page-taking forms are documented as obsolete and I see no reason to extend them. Both new overloads go through one private helper, RunWithAdjustments, which remembers the current combination, applies the requested one, runs the pass and restores the old combination in a finally block.

Take a fresh service, whose flags are false, true, false, and a caller who wants one pass with only the separator adjusted. Today the caller has to turn off the device tag name part flag, turn on the separator flag, run the pass, and reverse both. If the pass throws before the reversal, the flags stay false, false, true. With the new overload the caller passes AdjustDeviceTagSeparator, which has the value 4. The flags are false, false, true while the pass runs and false, true, false again when it ends, whether it returns or throws.

As a second example, assigning the combination of the two removal members, value 3, to ActiveAdjustments gives true, true, false, and reading it returns 3. Today the same state takes separate assignments, and there is no single value to store and reapply later. The setter replaces the whole set instead of adding to it, so assigning None switches everything off, including the device tag name part removal that is on by default. I state this in the property's documentation, since some callers might expect it to merge.

An enum can also carry bits that no member defines. If somebody casts 8 to the type, the setter tests the three known bits, finds none of them, and leaves all flags false; reading back gives None. I leave this lenient and do not throw, because unknown bits have no naming rule behind them and so cannot switch anything on by accident.

The new argument only has an effect if the pass copies the flags to the native tools after they have been set. The comment on setEsFunctionPlacementToolsMembers says it must run before the tools are used, and that method probably runs inside the parameterless page-wide methods on every call. That still has to be checked: if the tools were filled once and kept, the temporary options would be ignored. The helper also assumes one thread per service object, as any change to shared instance flags does.

Compatibility looks safe. Calls to EvaluateAndSetAllNames with no argument or with a page resolve as before, because a page never converts to the enum and a null argument cannot bind to it. Inside the helper's lambdas the call has no argument, so it reaches the existing implementation and cannot recurse. In the page-taking constructor the options are still set before Page is assigned, which keeps the order its comment relies on, and both constructors still end up with false, true, false.

Tests should first pin the defaults: ActiveAdjustments on a service from either constructor equals RemoveUnnecessaryDeviceTagNameParts. Next, each of the eight combinations should survive a write and a read and agree with the individual properties. The most valuable case is restoration: set a distinctive combination, run a page-wide pass with another one, and check that the first is back, once after a normal return and once after a pass that throws. A last case should name a page where the separator setting matters, and confirm that the temporary options really reach the result.

@@ -17,14 +17,28 @@
         bool m_removalOfUnnecessaryDeviceTagNamePartsIsEnabled;
         bool m_adjustmentOfDeviceTagSeparatorIsEnabled;
 
+        /// <summary> Adjustments the service can make while it evaluates names. The values can be combined. </summary>
+        [Flags]
+        public enum NamingAdjustments
+        {
+            /// <summary> No adjustment is made. </summary>
+            None = 0,
+            /// <summary> Unnecessary project structures are removed. </summary>
+            RemoveUnnecessaryProjectStructures = 1,
+            /// <summary> Unnecessary device tag name parts are removed. </summary>
+            RemoveUnnecessaryDeviceTagNameParts = 2,
+            /// <summary> The device tag separator is adjusted. </summary>
+            AdjustDeviceTagSeparator = 4
+        }
+
+        // Device tag name part removal is the only option switched on by default; the other two
+        // start off. Both constructors take their defaults from here.
+        const NamingAdjustments DefaultAdjustments = NamingAdjustments.RemoveUnnecessaryDeviceTagNameParts;
+
         /// <summary> Constructor </summary>
         public NameService(Page oPage)
         {
-            m_removalOfUnnecessaryProjectStructuresIsEnabled = false;
-            // Device tag name part removal is the only option switched on by default; the other
-            // two start off. Both constructors must keep these defaults in step.
-            m_removalOfUnnecessaryDeviceTagNamePartsIsEnabled = true;
-            m_adjustmentOfDeviceTagSeparatorIsEnabled = false;
+            ActiveAdjustments = DefaultAdjustments;
             // Assigned last so the option flags already hold their defaults when the page is set.
             Page = oPage;
         }
@@ -34,9 +48,7 @@
         {
             // Null here means no page is bound until the Page property is assigned.
             m_phPage = null;
-            m_removalOfUnnecessaryProjectStructuresIsEnabled = false;
-            m_removalOfUnnecessaryDeviceTagNamePartsIsEnabled = true;
-            m_adjustmentOfDeviceTagSeparatorIsEnabled = false;
+            ActiveAdjustments = DefaultAdjustments;
         }
 
         void DisposeManaged()
@@ -95,12 +107,32 @@
             return EvaluateAndSetAllNames();
         }
 
+        /// <summary>
+        /// Evaluates and sets the full names and visible names on the bound page, using the given
+        /// adjustments for this pass only. The adjustments active before the call are restored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EvaluateAndSetAllNames(NamingAdjustments adjustments)
+        {
+            return RunWithAdjustments(adjustments, () => EvaluateAndSetAllNames());
+        }
+
         /// <summary> Obsolete: Evaluates all names on demand </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool EvaluateAndSetAllVisibleNames(Page pPage)
         {
             Page = pPage;
             return EvaluateAndSetAllVisibleNames();
+        }
+
+        /// <summary>
+        /// Evaluates and sets the visible names on the bound page, using the given adjustments for
+        /// this pass only. The adjustments active before the call are restored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EvaluateAndSetAllVisibleNames(NamingAdjustments adjustments)
+        {
+            return RunWithAdjustments(adjustments, () => EvaluateAndSetAllVisibleNames());
         }
 
         /// <summary> Obsolete: Gets a list of logical functions on a page, sorted by position. </summary>
@@ -213,6 +245,55 @@
         {
             Page = pPage;
             return CanDeviceTagBeNested(pFunction);
+        }
+
+        /// <summary>
+        /// Gets or sets all naming options as one combined value. Setting it replaces the whole
+        /// set: every option that is not part of the value is switched off.
+        /// </summary>
+        public NamingAdjustments ActiveAdjustments
+        {
+            get
+            {
+                NamingAdjustments active = NamingAdjustments.None;
+                if (m_removalOfUnnecessaryProjectStructuresIsEnabled)
+                {
+                    active |= NamingAdjustments.RemoveUnnecessaryProjectStructures;
+                }
+                if (m_removalOfUnnecessaryDeviceTagNamePartsIsEnabled)
+                {
+                    active |= NamingAdjustments.RemoveUnnecessaryDeviceTagNameParts;
+                }
+                if (m_adjustmentOfDeviceTagSeparatorIsEnabled)
+                {
+                    active |= NamingAdjustments.AdjustDeviceTagSeparator;
+                }
+                return active;
+            }
+            set
+            {
+                m_removalOfUnnecessaryProjectStructuresIsEnabled = (value & NamingAdjustments.RemoveUnnecessaryProjectStructures) != NamingAdjustments.None;
+                m_removalOfUnnecessaryDeviceTagNamePartsIsEnabled = (value & NamingAdjustments.RemoveUnnecessaryDeviceTagNameParts) != NamingAdjustments.None;
+                m_adjustmentOfDeviceTagSeparatorIsEnabled = (value & NamingAdjustments.AdjustDeviceTagSeparator) != NamingAdjustments.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs one naming pass with the given adjustments and restores the previous ones, also
+        /// when the pass throws.
+        /// </summary>
+        bool RunWithAdjustments(NamingAdjustments adjustments, Func<bool> namingPass)
+        {
+            NamingAdjustments previous = ActiveAdjustments;
+            ActiveAdjustments = adjustments;
+            try
+            {
+                return namingPass();
+            }
+            finally
+            {
+                ActiveAdjustments = previous;
+            }
         }
         /// <summary>
         /// Copies all three option flags into the native tools structure. It must run before the
